Each FlexRay communication controller content object spends much more memory than its values need. The numeric parameters from AllowPassiveToActive to ExternRateCorrection and from LatestTx to MicroPerCycle each carry a separate null marker, which alignment pads to the width of the number itself. Large system descriptions may hold many of these objects, so building and walking them moves a lot of padding through the cache. Please make the storage of these fifteen numbers clearly more compact. Constructor, property types and results must stay as they are, and an unset value must still differ from 0.

The class is a holder of read-only values: the constructor copies each argument into a field and the property hands the field back. There is no loop or lookup here that I could speed up. What the class does control is how many bytes one instance takes, and that cost is paid whenever an instance is allocated, filled, read or traced by the garbage collector.

The waste sits in the long? fields. A Nullable<long> is a bool plus a long, and on a 64-bit runtime the long must be aligned to eight bytes, so the struct takes sixteen. Eight hold the number, one holds the flag and seven are padding. The two runs I am looking at, allowPassiveToActive to externRateCorrection and latestTx to microPerCycle, have seven and eight such fields. That makes fifteen fields and 240 bytes, of which 120 carry numbers.

Fifteen null states need only fifteen bits. If the numbers sit in plain long fields and one uint named presentNumbers records which of them were given, the same information takes 120 bytes plus four, or plus eight if the runtime pads the mask. The saving is therefore at least 112 bytes per instance, close to two 64-byte cache lines. That figure follows from the layout, not from a measurement, and I do not claim a particular speedup from it.

There is a price on the read side. Today a getter such as DelayCompensationA copies its field. Afterwards it tests one bit in the mask and then builds the nullable result. That is a few cheap instructions, and Load is small enough that the JIT probably inlines it. For code that builds a description and goes over many controllers once or a few times, touching less memory should count for more. For a caller that reads one property of one object in a tight loop, the change is neutral at best.

I considered narrowing the numbers to int, which would save even more. The constructor accepts any long, though, and nothing here rejects large values, so a narrower field would either truncate silently or need a new exception. Neither is acceptable for a storage change. A reserved value such as long.MinValue standing for null has the same flaw: it is a legal argument today and would come back as null.

An array of longs would shorten the field list, but it adds a second allocation with its own header and a bounds check on every read, which works against the purpose. Individual long fields keep the names in place, and each assignment still reads as one parameter going to its own field.

I limit this to the two unbroken runs. The bool? fields around them, such as externalSync and keySlotUsedForSync, take two bytes each, so there is little to gain there. acceptedStartupRange and wakeUpPattern are long? as well and would benefit in the same way, but they stand apart from the runs. Keeping to the two runs covers fifteen numbers and leaves a change that can still be checked by eye; the same pattern can be extended later if it proves worthwhile.

Bit positions are the new source of mistakes. With bare numbers in both the constructor and the getters, one wrong digit would tie two parameters' null states together. So I use a private enum, NumberSlot, with a member named after each property. The compiler numbers the members from 0 to 14, which fits well inside a uint, and a mismatch between field and slot shows up in the line itself because the names differ.

Two small helpers do the work. Store sets the bit when the argument has a value and returns GetValueOrDefault, so a null argument leaves 0 in the field and its bit clear. Load returns the number when the bit is set and null otherwise. The constructor may pass the readonly presentNumbers by ref, since C# allows that inside a constructor, so the field remains readonly and nothing can alter it afterwards.

Take delayCompensationA as 0, delayCompensationB as null, and every other number in the two runs as null. Today the first field holds a Nullable with its flag set and value 0, the second one with its flag clear, and the properties return 0 and null. With the new lines both long fields contain 0, but DelayCompensationA is slot 3, so presentNumbers is 8. DelayCompensationB is slot 4 and its bit is clear. The getters again return 0 and null.

Now let latestTx be 249 as well. It is slot 7, so the mask becomes 8 plus 128, that is 136, and LatestTx returns 249 while ListenTimeout, slot 8, remains null. Negative numbers and the extremes of long need no special case, because the number is stored whole and its null state is never derived from it.

Some comments would become false and have to follow. The header says each property only returns its field, the remark on the fields says all of them are nullable, and the one on microtickDuration says every other field is a long? or a bool?. The comment at the top of the constructor body tells a maintainer what a new parameter needs, and it should now mention the slot for a packed number.

One thing still has to be checked outside this class. It derives from ArObject, and if that base type or some tool walks private fields by reflection, for comparison or output, it would now meet a long where it used to meet a long? and would take an unset number for 0. Ordinary callers probably go through IFlexrayCommunicationControllerContent, and for them the property types and values do not change.

A test should pin down the mapping more than the arithmetic. One case passes a distinct number for every parameter in the two runs and expects each back from its own property. A second passes null for all fifteen and expects null everywhere, and a third passes 0 for all and expects 0, not null. The most useful one sets a single parameter at a time and checks that the other fourteen stay null, since that catches two properties sharing a slot. Adding long.MinValue and long.MaxValue shows that no number has been given a special meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds the FlexRay communication controller parameters as an immutable value object. The
  * constructor takes thirty-one optional values in a fixed order and copies each into the read-only
- * field of the same name, and each property only returns its field. A null argument stays null in
+ * field of the same name, and each property returns the value it was given. Most numbers share one
+ * bit mask for their null state to keep instances small. A null argument stays null in
  * its property, so an unset value can be told apart from 0 or false.
  */
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -9,18 +10,31 @@
    internal class FlexrayCommunicationControllerContent : ArObject, IFlexrayCommunicationControllerContent
    {
 	   /// <summary>
-	   /// All fields are readonly and nullable. They are written once in the constructor, and no
-	   /// other member changes them.
+	   /// Bit positions in presentNumbers, one for each number stored as a plain long.
 	   /// </summary>
+	   private enum NumberSlot
+	   {
+		   AllowPassiveToActive, ClusterDriftDamping, DecodingCorrection, DelayCompensationA,
+		   DelayCompensationB, ExternOffsetCorrection, ExternRateCorrection, LatestTx,
+		   ListenTimeout, MacroInitialOffsetA, MacroInitialOffsetB, MaximumDynamicPayloadLength,
+		   MicroInitialOffsetA, MicroInitialOffsetB, MicroPerCycle
+	   }
+
+	   /// <summary>
+	   /// All fields are readonly. They are written once in the constructor, and no other member
+	   /// changes them. A plain long is unset when its bit in presentNumbers is clear; a long?
+	   /// would take twice the space, because its flag is padded to eight bytes.
+	   /// </summary>
+	   private readonly uint presentNumbers;
 	   private readonly long? acceptedStartupRange;
 	   private readonly bool? allowHaltDueToClock;
-	   private readonly long? allowPassiveToActive;
-	   private readonly long? clusterDriftDamping;
-	   private readonly long? decodingCorrection;
-	   private readonly long? delayCompensationA;
-	   private readonly long? delayCompensationB;
-	   private readonly long? externOffsetCorrection;
-	   private readonly long? externRateCorrection;
+	   private readonly long allowPassiveToActive;
+	   private readonly long clusterDriftDamping;
+	   private readonly long decodingCorrection;
+	   private readonly long delayCompensationA;
+	   private readonly long delayCompensationB;
+	   private readonly long externOffsetCorrection;
+	   private readonly long externRateCorrection;
 	   private readonly bool? externalSync;
 	   private readonly bool? fallBackInternal;
 	   /// <summary>
@@ -31,17 +45,16 @@
 	   private readonly bool? keySlotOnlyEnabled;
 	   private readonly bool? keySlotUsedForStartUp;
 	   private readonly bool? keySlotUsedForSync;
-	   private readonly long? latestTx;
-	   private readonly long? listenTimeout;
-	   private readonly long? macroInitialOffsetA;
-	   private readonly long? macroInitialOffsetB;
-	   private readonly long? maximumDynamicPayloadLength;
-	   private readonly long? microInitialOffsetA;
-	   private readonly long? microInitialOffsetB;
-	   private readonly long? microPerCycle;
+	   private readonly long latestTx;
+	   private readonly long listenTimeout;
+	   private readonly long macroInitialOffsetA;
+	   private readonly long macroInitialOffsetB;
+	   private readonly long maximumDynamicPayloadLength;
+	   private readonly long microInitialOffsetA;
+	   private readonly long microInitialOffsetB;
+	   private readonly long microPerCycle;
 	   /// <summary>
-	   /// microtickDuration is the only double among the fields; every other field is a long? or a
-	   /// bool?.
+	   /// microtickDuration is the only double among the fields and carries its own null state.
 	   /// </summary>
 	   private readonly double? microtickDuration;
 	   private readonly bool? nmVectorEarlyUpdate;
@@ -58,27 +71,27 @@
         /// </summary>
         public long? AcceptedStartupRange => acceptedStartupRange;
         public bool? AllowHaltDueToClock => allowHaltDueToClock;
-        public long? AllowPassiveToActive => allowPassiveToActive;
-        public long? ClusterDriftDamping => clusterDriftDamping;
-        public long? DecodingCorrection => decodingCorrection;
-        public long? DelayCompensationA => delayCompensationA;
-        public long? DelayCompensationB => delayCompensationB;
-        public long? ExternOffsetCorrection => externOffsetCorrection;
-        public long? ExternRateCorrection => externRateCorrection;
+        public long? AllowPassiveToActive => Load(allowPassiveToActive, NumberSlot.AllowPassiveToActive);
+        public long? ClusterDriftDamping => Load(clusterDriftDamping, NumberSlot.ClusterDriftDamping);
+        public long? DecodingCorrection => Load(decodingCorrection, NumberSlot.DecodingCorrection);
+        public long? DelayCompensationA => Load(delayCompensationA, NumberSlot.DelayCompensationA);
+        public long? DelayCompensationB => Load(delayCompensationB, NumberSlot.DelayCompensationB);
+        public long? ExternOffsetCorrection => Load(externOffsetCorrection, NumberSlot.ExternOffsetCorrection);
+        public long? ExternRateCorrection => Load(externRateCorrection, NumberSlot.ExternRateCorrection);
         public bool? ExternalSync => externalSync;
         public bool? FallBackInternal => fallBackInternal;
         public long? KeySlotID => keySlotID;
         public bool? KeySlotOnlyEnabled => keySlotOnlyEnabled;
         public bool? KeySlotUsedForStartUp => keySlotUsedForStartUp;
         public bool? KeySlotUsedForSync => keySlotUsedForSync;
-        public long? LatestTx => latestTx;
-        public long? ListenTimeout => listenTimeout;
-        public long? MacroInitialOffsetA => macroInitialOffsetA;
-        public long? MacroInitialOffsetB => macroInitialOffsetB;
-        public long? MaximumDynamicPayloadLength => maximumDynamicPayloadLength;
-        public long? MicroInitialOffsetA => microInitialOffsetA;
-        public long? MicroInitialOffsetB => microInitialOffsetB;
-        public long? MicroPerCycle => microPerCycle;
+        public long? LatestTx => Load(latestTx, NumberSlot.LatestTx);
+        public long? ListenTimeout => Load(listenTimeout, NumberSlot.ListenTimeout);
+        public long? MacroInitialOffsetA => Load(macroInitialOffsetA, NumberSlot.MacroInitialOffsetA);
+        public long? MacroInitialOffsetB => Load(macroInitialOffsetB, NumberSlot.MacroInitialOffsetB);
+        public long? MaximumDynamicPayloadLength => Load(maximumDynamicPayloadLength, NumberSlot.MaximumDynamicPayloadLength);
+        public long? MicroInitialOffsetA => Load(microInitialOffsetA, NumberSlot.MicroInitialOffsetA);
+        public long? MicroInitialOffsetB => Load(microInitialOffsetB, NumberSlot.MicroInitialOffsetB);
+        public long? MicroPerCycle => Load(microPerCycle, NumberSlot.MicroPerCycle);
         public double? MicrotickDuration => microtickDuration;
         public bool? NmVectorEarlyUpdate => nmVectorEarlyUpdate;
         public long? OffsetCorrectionOut => offsetCorrectionOut;
@@ -87,6 +100,23 @@
         public long? SecondKeySlotID => secondKeySlotID;
         public bool? TwoKeySlotMode => twoKeySlotMode;
         public long? WakeUpPattern => wakeUpPattern;
+
+        /// <summary>
+        /// Marks the slot as present if value is set, and returns the number to store.
+        /// </summary>
+        private static long Store(long? value, NumberSlot slot, ref uint present)
+        {
+            if (value.HasValue)
+            {
+                present |= 1u << (int)slot;
+            }
+            return value.GetValueOrDefault();
+        }
+
+        private long? Load(long value, NumberSlot slot)
+        {
+            return (presentNumbers & (1u << (int)slot)) != 0 ? value : (long?)null;
+        }
 
 		/// <summary>
 		/// The parameters are positional and many share a type. Swapping two neighbours, for
@@ -127,30 +157,31 @@
 			long? wakeUpPattern)
 		{
 		// Each argument goes into the field of the same name. A new parameter needs its own field,
-		// its own assignment here and its own getter, or its value never reaches a property.
+		// its own assignment here and its own getter, or its value never reaches a property. A
+		// number stored as a plain long also needs its own NumberSlot, the same here and in the getter.
 		this.acceptedStartupRange = acceptedStartupRange;
 		this.allowHaltDueToClock = allowHaltDueToClock;
-		this.allowPassiveToActive = allowPassiveToActive;
-		this.clusterDriftDamping = clusterDriftDamping;
-		this.decodingCorrection = decodingCorrection;
-		this.delayCompensationA = delayCompensationA;
-		this.delayCompensationB = delayCompensationB;
-		this.externOffsetCorrection = externOffsetCorrection;
-		this.externRateCorrection = externRateCorrection;
+		this.allowPassiveToActive = Store(allowPassiveToActive, NumberSlot.AllowPassiveToActive, ref presentNumbers);
+		this.clusterDriftDamping = Store(clusterDriftDamping, NumberSlot.ClusterDriftDamping, ref presentNumbers);
+		this.decodingCorrection = Store(decodingCorrection, NumberSlot.DecodingCorrection, ref presentNumbers);
+		this.delayCompensationA = Store(delayCompensationA, NumberSlot.DelayCompensationA, ref presentNumbers);
+		this.delayCompensationB = Store(delayCompensationB, NumberSlot.DelayCompensationB, ref presentNumbers);
+		this.externOffsetCorrection = Store(externOffsetCorrection, NumberSlot.ExternOffsetCorrection, ref presentNumbers);
+		this.externRateCorrection = Store(externRateCorrection, NumberSlot.ExternRateCorrection, ref presentNumbers);
 		this.externalSync = externalSync;
 		this.fallBackInternal = fallBackInternal;
 		this.keySlotID = keySlotID;
 		this.keySlotOnlyEnabled = keySlotOnlyEnabled;
 		this.keySlotUsedForStartUp = keySlotUsedForStartUp;
 		this.keySlotUsedForSync = keySlotUsedForSync;
-		this.latestTx = latestTx;
-		this.listenTimeout = listenTimeout;
-		this.macroInitialOffsetA = macroInitialOffsetA;
-		this.macroInitialOffsetB = macroInitialOffsetB;
-		this.maximumDynamicPayloadLength = maximumDynamicPayloadLength;
-		this.microInitialOffsetA = microInitialOffsetA;
-		this.microInitialOffsetB = microInitialOffsetB;
-		this.microPerCycle = microPerCycle;
+		this.latestTx = Store(latestTx, NumberSlot.LatestTx, ref presentNumbers);
+		this.listenTimeout = Store(listenTimeout, NumberSlot.ListenTimeout, ref presentNumbers);
+		this.macroInitialOffsetA = Store(macroInitialOffsetA, NumberSlot.MacroInitialOffsetA, ref presentNumbers);
+		this.macroInitialOffsetB = Store(macroInitialOffsetB, NumberSlot.MacroInitialOffsetB, ref presentNumbers);
+		this.maximumDynamicPayloadLength = Store(maximumDynamicPayloadLength, NumberSlot.MaximumDynamicPayloadLength, ref presentNumbers);
+		this.microInitialOffsetA = Store(microInitialOffsetA, NumberSlot.MicroInitialOffsetA, ref presentNumbers);
+		this.microInitialOffsetB = Store(microInitialOffsetB, NumberSlot.MicroInitialOffsetB, ref presentNumbers);
+		this.microPerCycle = Store(microPerCycle, NumberSlot.MicroPerCycle, ref presentNumbers);
 		this.microtickDuration = microtickDuration;
 		this.nmVectorEarlyUpdate = nmVectorEarlyUpdate;
 		this.offsetCorrectionOut = offsetCorrectionOut;
